Every falling piece plays the landing sound when its fall ends, so when several pieces land together the same clip starts several times at once and stacks into a loud, muddy burst. Designers need an inspector setting for the shortest time allowed between two landing sounds. Each piece must still bounce on landing, and an untouched setup must sound exactly as it does today.

The completion callback of each path's sequence does two things: it starts the bounce and it calls PlaySound with "sfx_ingame_pieces_falling". Nothing links one path's callback to another's, so the number of sounds equals the number of finished falls. The bounce belongs to a single piece and should happen every time. The sound is more of a board-level cue, and starting the same clip several times in one frame mostly adds volume. Whether the audio layer limits repeats itself still has to be checked, but this callback certainly asks for one play per path.

I want a minimum spacing in seconds, set in the inspector next to the other tuning values. Playing the sound once for the whole gravity step would be simpler, but it would lose the patter of pieces that land at clearly different moments, which is worth keeping. A spacing removes only the crowded repeats. The callback keeps calling bounceTween.Play() unconditionally and hands the sound to a small method that compares the current time with the time of the last sound played. I use Time.unscaledTime because the overlap is something the player hears in real time, so changing the game's time scale should not alter the spacing.

Take three falls that finish at 10.00, 10.00 and 10.05 seconds, and a fourth at 10.12. At present that gives four plays. With fallSoundMinInterval at 0.1, the first plays, the second is 0 seconds later and is skipped, the third is 0.05 later and is skipped, and the fourth is 0.12 after the last one heard and plays, so the total is two. Skipped landings must not move the stored time, otherwise a steady stream of close landings would keep pushing the next sound back and could silence everything after the first.

The default has to be 0 so that existing animator states sound the same. The check is a strict less-than, so two landings in the same frame have an elapsed time of 0, which is not below 0, and both play as they do now. The stored time starts at negative infinity, which makes the very first landing always audible, even with a long interval and a fall that ends just after startup. The stored time also carries over from one gravity step to the next, which I think is right, since two sounds close together clash regardless of which step they came from. BoardAnimationController only fetches the state and calls SetupGravity with its callback, so nothing changes there.

A test should pin three things: with 0, every completed fall asks for a sound; with a positive interval, landings in the same frame ask for exactly one, and a landing after the interval asks for another; and in both cases every landed piece starts its bounce. The middle case should include several skipped landings in a row, to prove that the spacing is measured from the last sound played and not from the last landing.

@@ -39,6 +39,19 @@
         [Header("Bubble GameOver")]
         public float bubbleDestroyTime;
 
+        [Header("Fall Sound")]
+        /// <summary>
+        /// Shortest time in real seconds between two falling sounds. Landings that come sooner stay
+        /// silent but still bounce. At 0 every landing plays the sound.
+        /// </summary>
+        public float fallSoundMinInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last falling sound that was played; skipped landings do not change
+        /// it. Starts at negative infinity so the first landing is always heard.
+        /// </summary>
+        private float _lastFallSoundTime = float.NegativeInfinity;
+
 
         private VisualBoard _visualBoard;
         private TweenCallback AnimationCallback;
@@ -316,8 +329,25 @@
             sequence.OnComplete(() =>
             {
                 bounceTween.Play();
-                TPApp.Audio.PlaySound("sfx_ingame_pieces_falling", false);
+                PlayFallSound();
             });
+        }
+
+        /// <summary>
+        /// Plays the falling sound unless the last one played less than fallSoundMinInterval seconds
+        /// ago. Example: with 0.1, landings at 10.00, 10.05 and 10.12 play the first and the third.
+        /// </summary>
+        private void PlayFallSound()
+        {
+            // Unscaled, because the overlap is heard in real time whatever the game's time scale.
+            var now = Time.unscaledTime;
+            if (now - _lastFallSoundTime < fallSoundMinInterval)
+            {
+                return;
+            }
+
+            _lastFallSoundTime = now;
+            TPApp.Audio.PlaySound("sfx_ingame_pieces_falling", false);
         }
 
         /// <summary>
